The titles of the interface configuration and HoLo report sections all end with a space and the Tx or Rx caption, but that ending is written out separately for every electrical rate and for every HoLo variant. The SONET and SDH branches also repeat the same rule for including the low-order name. Changing the title format therefore means finding every copy, and a missed copy would leave titles inconsistent within one report. Each of these rules should be stated once. All titles must stay exactly as they are today, and unsupported rates and modes must be handled as before.

GetInterfaceConfigTitle has four cases: Stm0e, Stm1e, Sts1e and Sts3e. Each one returns a language resource followed by a space and transmissionDirection. The only thing that differs between them is the resource, yet each case also carries its own copy of the title format. GetHoLoTitle repeats the same ending four more times, because both framing modes have a conditional expression whose two arms each finish with the space and the direction.

GetHoLoTitle contains a second duplication. The SONET branch starts from the STS text, and when loType is not LoType.None it appends a slash and the VT text. The SDH branch does the same with AU and TU. The rule about the low-order part is identical in both branches, but a reader has to compare two multi-line expressions to confirm that. The real difference between the modes is just a pair of names.

I separate the two rules into two small static methods. AppendDirection joins a section name and a direction with a space. FormatHoLoTitle takes the high-order name, the low-order name, the LoType and the direction, decides whether the low-order name belongs in the title, and passes the result to AppendDirection. The rate cases then only choose a resource, and the framing mode branches only choose a pair of resources. The slash and the space each appear in one place.

Another way would be to let both title methods return bare names and have their callers attach the direction. That would move the format out to the layout code and change what the two methods mean, so I keep their signatures and results. I also considered assigning the name in each HoLo branch and attaching the direction once at the final return. That does not work cleanly, because the unsupported mode branch reaches the same return if Guard.Throw ever comes back. An empty title would then turn into a space followed by the direction. Formatting inside the two supported branches avoids that.

Two examples show that the text is unchanged. Assume for illustration that the resources read STS and VT and the direction is Rx. In SONET mode with a low-order type other than LoType.None, the present expression starts with "STS" and appends "/VT Rx", which gives "STS/VT Rx". The new method first forms "STS/VT" and then attaches the direction, which gives the same string. With LoType.None the present code appends " Rx" to "STS", and the new code passes "STS" straight to AppendDirection, so both give "STS Rx".

There is one small difference in evaluation. Today the VT or TU resource is read only when loType is not LoType.None, whereas now it is read as an argument in every case. These are probably ordinary generated resource properties, so the extra read should have no effect beyond a lookup, and the value is ignored when it is not needed. Missing resource text also behaves as before, since string concatenation treats null as empty in both versions. For the same reason I leave the Sts3e case on the InterfaceType_Sts3 key: it looks slightly irregular, but it is current behaviour.

Nothing outside the title methods has to change. The organizer is registered by its type through the application's registration helper, and neither that type nor its constructor is affected. The existing comments that describe the title contents remain correct. The remark about leaving out the TU part now applies to both modes, so it moves to FormatHoLoTitle in a more general wording.

Tests should pin the finished titles and not the new methods. For HoLo titles that means both framing modes, each with LoType.None and with one other low-order type, in both directions. For interface configuration it means the four electrical rates with at least one direction, including Sts3e with its InterfaceType_Sts3 text. An unsupported SonetSdhMode should still reach Guard.Throw with the message that names the mode.

@@ -475,14 +475,14 @@
             // followed by " " and the Rx caption.
             switch (rate)
             {
-                case RateType.Stm0e: return Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Stm0e + " " + transmissionDirection;
-
-                case RateType.Stm1e: return Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Stm1e + " " + transmissionDirection;
-
-                case RateType.Sts1e: return Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Sts1e + " " + transmissionDirection;
+                case RateType.Stm0e: return AppendDirection(Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Stm0e, transmissionDirection);
+
+                case RateType.Stm1e: return AppendDirection(Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Stm1e, transmissionDirection);
+
+                case RateType.Sts1e: return AppendDirection(Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Sts1e, transmissionDirection);
 
                 // Sts3e is looked up through the InterfaceType_Sts3 resource key.
-                case RateType.Sts3e: return Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Sts3 + " " + transmissionDirection;
+                case RateType.Sts3e: return AppendDirection(Ralsanex.Protocol.Client.Connectors.Properties.LanguageResources.InterfaceType_Sts3, transmissionDirection);
                 // Any other rate, such as an optical one, has no interface configuration title
                 // here.
                 default:
@@ -515,23 +515,21 @@
             if (sonetSdhMode == SonetSdhMode.Sonet)
             {
                 // The title always starts with the STS text when the mode is SONET.
-                title = Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.STS;
-                title += loType != LoType.None
-                             ? "/" + Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.VT + " " +
-                               transmissionDirection
-                             : " " + transmissionDirection;
+                title = FormatHoLoTitle(
+                    Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.STS,
+                    Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.VT,
+                    loType,
+                    transmissionDirection);
             }
             else if (sonetSdhMode == SonetSdhMode.Sdh)
             {
                 // SDH follows the SONET pattern: the AU text, then "/" and the TU text when loType
                 // is not None, then a space and the direction.
-                title = Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.AU;
-                // With LoType.None the TU part is left out, giving the AU text, a space and the
-                // direction.
-                title += loType != LoType.None
-                             ? "/" + Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.TU + " " +
-                               transmissionDirection
-                             : " " + transmissionDirection;
+                title = FormatHoLoTitle(
+                    Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.AU,
+                    Ralsanex.Protocol.Client.SonetSdh.Properties.LanguageResources.TU,
+                    loType,
+                    transmissionDirection);
             }
             else
             {
@@ -543,6 +541,24 @@
         }
 
         /// <summary>
+        /// Builds the HoLo title from the high-order and low-order names of one framing mode.
+        /// </summary>
+        static String FormatHoLoTitle(String hoName, String loName, LoType loType, String transmissionDirection)
+        {
+            // With LoType.None the low-order part is left out.
+            String sectionName = loType != LoType.None ? hoName + "/" + loName : hoName;
+            return AppendDirection(sectionName, transmissionDirection);
+        }
+
+        /// <summary>
+        /// Appends the transmission direction to a section name, separated by a space.
+        /// </summary>
+        static String AppendDirection(String sectionName, String transmissionDirection)
+        {
+            return sectionName + " " + transmissionDirection;
+        }
+
+        /// <summary>
         /// Gets or sets the sonet sdh mode of the Tx in the current adaptive content or report.
         /// This information is used by the Signal Structure area report to display the appropriate
         /// Stm-0e/Stm-1e or Sts-1e/Sts-3 section  blocks
